Menu rows do more work than they need to on every frame. Each time a row is drawn it builds a brand-new text label object, even though the row's text and height almost never change between frames. It also moves all three shared bar backgrounds into place when only one of them is drawn. Menus with many rows therefore allocate and discard several objects per frame for nothing. Drawing a row should reuse its label until the text or the row's height actually changes. It should also move only the bar it draws, and look exactly as it does now.

Draw(bool selected) is the per-frame path for every menu row, and Page probably calls it once for each item on the visible page each frame. The other members run rarely. The constructor and SetPosition run once per item, and Click runs once per tap. So the cost of Draw, multiplied by the number of rows and by the frame rate, is what matters here.

Two things in Draw stand out. The first and larger one is the label. Every call constructs a fresh TextActor at a new Vector2 of (240f - (WIDTH/2) + 64, _img.Y), passing _text, scale 0.5f and TextActor.HJustified.Left, then calls updateNow() on it and drops it. With WIDTH at 384, the x is 240 - 192 + 64 = 112 for every item. The y is whatever SetPosition put on the icon. The text only changes when an action delegate assigns Text, which the option toggles do ("Sound: Off", "Background: On", "Difficulty: Easy" and so on). Between those moments the inputs to the constructor are identical from frame to frame, so the allocation is pure garbage. On a small device that churn feeds the collector continuously.

The second is smaller but just as pointless. Draw sets X and Y on itemBar, itemBarSelected and itemBarGray every call, then draws only one of them, chosen by the selected/_grayedOut branch. Two of the three position writes are wasted each frame. The bar gloss derives its X from itemBar.X, which is always 240, so it can take the value from whichever bar is actually drawn.

My plan is to keep one TextActor per Item and rebuild it only when something it was built from changes. The x is a constant, so I lift it into a private static LABELX next to ICONSIZE. Its initializer sits after WIDTH, so the static field order gives 240f - 192 + 64 = 112f, the same value the inline expression gives today. The row keeps a _label field and a _labelY holding the y the label was built with. A private GetLabel() returns the cached actor, building a new one when _label is null or when _labelY differs from _img.Y. Draw then calls GetLabel().updateNow() where it used to build txt and call txt.updateNow(). The call stays in the same spot, between iconGloss.Draw() and itemBarGloss.Draw(), so layering is unchanged.

Invalidation needs three hooks. The Text setter clears _label when the new value differs from _text. C# string != compares by value, so assigning the same text costs nothing. SetPosition clears it, because it moves the icon's Y. Close clears it too, so a closed row does not hold on to a label. The Y comparison in GetLabel also covers the third constructor, where the caller hands in its own Costume and could move it without going through SetPosition. I could have kept only the Y check and skipped the SetPosition hook. But clearing in SetPosition is cheap and makes the intent obvious. The Text hook is required either way, because the Y check cannot see text changes.

I considered another route: have the label re-read _text and the position on each frame by mutating an existing TextActor. That would need setters on TextActor that Item has never used. I only know its constructor and updateNow(). Rebuilding on change uses exactly the calls the file already makes, just less often. One assumption remains to check: that calling updateNow() repeatedly on the same TextActor renders it each frame, the way a fresh one does today. Given the name and the fact that every frame currently calls it exactly once per actor, that is probably how it works, but it is the one behaviour a test on a device has to confirm.

For the bars, I pick the costume first. The selected/_grayedOut nesting stays exactly as it is and now assigns a local bar instead of drawing. Then I set bar.X = 240f and bar.Y = _img.Y, position the gloss off bar, and call bar.Draw() at the point where the old branch drew. The precedence is unchanged: selected wins over grayed, and a Lock item built with the three-argument constructor still shows gray unless selected. The two undrawn bars are private statics that no other code reads, so their stale coordinates cannot leak anywhere. The next item that draws them sets them again before use. The gloss still lands at 240 + (int)(18 * 1.5) = 267, at the row's y.

Take a concrete row from the options page: "Audio" with the Sound icon, placed by SetPosition at some y, say 200 for illustration. Today, every frame writes 200 into three bars, allocates a TextActor at (112, 200) with "Audio", draws it and discards it. With the new lines, the first frame builds the label at (112, 200) and stores _labelY = 200. Each later frame finds _label present and _labelY equal to _img.Y, so it allocates nothing and only calls updateNow(). It also writes the y into just the one bar it draws.

Now a toggle. The Background row starts as "Background: On". When clicked, its delegate sets i.Text = "Background: Off". The setter sees a different string and clears _label. On the next Draw, GetLabel builds a new actor at (112, y) with "Background: Off", just as today's code would on that frame. From then on it is reused again. If a delegate assigns the text it already has, the setter does not clear anything and nothing is rebuilt.

Edge cases are few. A row drawn before SetPosition has been called builds its label at whatever Y the icon costume starts with. When SetPosition then runs, it clears _label, and the next frame rebuilds at the real y. The float comparison in GetLabel is exact equality. That is correct here, because _labelY is copied from _img.Y and compared against the same field, so any drift means the icon really moved. Text set to null behaves as before, since the setter comparison and the constructor receive the same null the old code passed.

A test should pin down a few things. Drawing a row twice without changes must construct the label only once. Setting Text to a new value must show the new text on the next draw. Setting it to the same value must not rebuild. Moving the row via SetPosition must place the label at the new y. Beyond that, a side-by-side look at a selected row, a gray Lock row and a plain row should match the current rendering exactly, gloss included.

I also fix the comments in Draw that would otherwise become false. The note that a new TextActor is built on every call goes away. The remark that every shared costume is repositioned now says that only the drawn bar is moved, while still explaining why they are set each call at all. The public surface is untouched: HEIGHT, WIDTH, ICONSIZE, Text, SetPosition, Draw, Click and Close keep their names and signatures, and the new members are private.

@@ -22,6 +22,11 @@
         public static int GLOSSWIDTH = (int)(208*WIDTHSCALE);
 
         public static int ICONSIZE = 48;
+
+        /// <summary>
+        /// The label's left edge, 240 - 192 + 64 = 112; it is the same for every row.
+        /// </summary>
+        private static float LABELX = 240f-(WIDTH/2) + 64;
 
         /// <summary>
         /// The three bar variants share one shape and differ only in texture region: plain,
@@ -49,10 +54,23 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                // A changed text means the cached label must be rebuilt on the next draw.
+                if (_text != value)
+                    _label = null;
+                _text = value;
+            }
         }
 
         Costume _img;
+
+        /// <summary>
+        /// The label is built once and kept until the text or the icon's Y changes, so Draw does
+        /// not allocate a TextActor on every frame.
+        /// </summary>
+        private TextActor _label;
+        private float _labelY;
 		
 		private float[] getSquareShapeArray(float size)
 		{
@@ -159,6 +177,8 @@
             _img.X = 240f-(WIDTH/2)+ICONSIZE/2;
             _img.Y = pos.Y;
             _img.Rotation = 0;
+            // The row moved, so the label has to be rebuilt at the new height.
+            _label = null;
         }
         public void Click()
         {
@@ -173,45 +193,51 @@
         }
         public void Draw(bool selected)
         {
-            // The shared costumes are repositioned on every call because other items move them
-            // too.
-            itemBar.X = 240f;
-            itemBar.Y = _img.Y;
-
-            itemBarSelected.X=itemBar.X;
-            itemBarSelected.Y=itemBar.Y;
-
-            itemBarGray.X=itemBar.X;
-            itemBarGray.Y=itemBar.Y;
+            // Selected wins over grayed, and only one of the three bars is drawn, so only that
+            // one is moved. The shared costumes are repositioned on every call because other
+            // items move them too.
+            Costume bar;
+            if (selected)
+                bar = itemBarSelected;
+            else
+                if (_grayedOut)
+                    bar = itemBarGray;
+                else
+                    bar = itemBar;
+            bar.X = 240f;
+            bar.Y = _img.Y;
 
             // The gloss is shifted right by 27 pixels (18 times WIDTHSCALE).
-            itemBarGloss.X=itemBar.X+(int)(18*WIDTHSCALE);
-            itemBarGloss.Y=itemBar.Y;
+            itemBarGloss.X=bar.X+(int)(18*WIDTHSCALE);
+            itemBarGloss.Y=bar.Y;
 
             iconGloss.X=_img.X;
             iconGloss.Y=_img.Y;
 
-            // Selected wins over grayed, and only one of the three bars is drawn.
-            if (selected)
-                itemBarSelected.Draw();
-            else
-                if (_grayedOut)
-                    itemBarGray.Draw();
-                else
-                    itemBar.Draw();
             // Draw order sets the layering: bar, icon, icon gloss, label, then bar gloss on top.
+            bar.Draw();
             _img.Draw();
             iconGloss.Draw();
-            // The label starts at x 112 (48 + 64), left-justified, at the icon's height; a new
-            // TextActor is built on every call.
-            TextActor txt = new TextActor(new FarseerGames.FarseerPhysics.Mathematics.Vector2(
-                240f-(WIDTH/2) + 64, _img.Y), _text, 0.5f, TextActor.HJustified.Left);
-
-            txt.updateNow();
+            // The label starts at x 112 (48 + 64), left-justified, at the icon's height; it is
+            // only rebuilt when the text or the icon's height has changed.
+            GetLabel().updateNow();
             itemBarGloss.Draw();
         }
+        private TextActor GetLabel()
+        {
+            // The icon's Y is compared too, since a caller-supplied costume can be moved outside
+            // SetPosition.
+            if (_label == null || _labelY != _img.Y)
+            {
+                _labelY = _img.Y;
+                _label = new TextActor(new FarseerGames.FarseerPhysics.Mathematics.Vector2(
+                    LABELX, _labelY), _text, 0.5f, TextActor.HJustified.Left);
+            }
+            return _label;
+        }
         public void Close()
         {
+            _label = null;
         }
     }
 }
